Several in-game tutorials can hang and never end. This happens when the things they are waiting to point at are not on the field, or disappear before reaching the trigger point. On stages 31 and 32 this means a missing monster piece or unime. On stage 1 it means every item is gone before its explanation.

When that happens, camera dragging stays locked for the rest of the stage. The tutorial should instead end cleanly and unlock the camera. By default it should run again on the next play. There should also be an inspector option that marks it as done instead.

The step machine in Update has three explain steps, and each can wait forever. In EXPLAIN_ITEMS, ChooseLeftMostItem returns ItemType.NONE when every slot in itemObjects is null. The code then simply breaks, so the same empty check repeats every frame. In EXPLAIN_MONS_PIECE and EXPLAIN_UNIME the condition is `item != null && ...`. A missing item just makes the condition false on every frame. None of these paths ever reaches ProceedNextStep(Step.FINISHED).

Show locks camera dragging for the whole tutorial, and only the FINISHED branch unlocks it. So a stalled tutorial leaves the player unable to drag the camera for the rest of the stage.

These are realistic states. GetItemObjects runs only when the front monster reaches world x 0 on stages 31 and 32. On stage 1 it runs after the first hint. The lookup goes through backGroundController.GetLeftMostGameObject, which probably returns null when nothing of that type exists yet.

An item can also vanish after the lookup. It might be collected or destroyed before it comes within the offset of the camera. A destroyed GameObject compares equal to null, so its slot reads as null from then on.

Take stage 31 as an example. The monster reaches x 0 and no kakera is on the field. Today itemObjects[MONS_PIECE] is null, and the step sits in EXPLAIN_MONS_PIECE forever.

Another example is stage 1 where only a coin is found. It is removed while the camera is at x 10 and the coin is still beyond x 12. Today ChooseLeftMostItem returns NONE every frame, and the tutorial never finishes.

There is a second way to get stuck on stage 1. The WAIT_START callback nulls the MONS_PIECE slot, because that piece has its own tutorial, but it leaves the UNIME slot filled. If a unime is the leftmost object, EXPLAIN_ITEMS picks it. ShowTutorial then pauses the game, but the inner switch's default branch shows nothing and never calls onFinished. The game stays paused with no way out. The fix follows the existing MONS_PIECE line: null the UNIME slot too, since the unime has its own tutorial on stage 32.

For the hang itself, I want one exit that each explain step takes when it has nothing left to point at. I considered routing through ProceedNextStep(Step.FINISHED). I don't want that, because it saves the tutorial as done even though the player saw nothing. A first-stage player would then never see the energy ball, coin or jaki hints.

So I add a separate AbandonTutorial. It resets step to NONE and, like FINISHED, re-enables camera drag and disables the component. It saves the tutorial step only when a new public inspector field, SAVE_STEP_WHEN_ITEMS_MISSING, is true. That field is false by default, so the tutorial is offered again on the next play of that stage. Making it a public field matches how ITEM_EXPLAIN_OFFSET_X and UNIME_EXPLAIN_OFFSET_X are exposed.

AbandonTutorial needs no ResumeGame. It is only called from Update, and Update returns early while pause is true. So the game is never paused by this controller at that moment, and calling gameSceneController.Resume there could undo a pause that something else set.

In EXPLAIN_ITEMS, the NONE branch now calls AbandonTutorial before breaking. The normal path cannot reach it. When the last remaining item is explained, onFinished clears the slot, itemObjects.All sees only nulls, and the step moves to FINISHED, not back to EXPLAIN_ITEMS. That path stays as it is. So if some items were explained and the rest vanish during that hint, the tutorial still counts as finished.

In the two single-item steps, I split the null check off the position check. A null item abandons; otherwise the position comparison runs exactly as before. The `break` inside the braced case block leaves the switch, so nothing after it runs in that frame.

With the new lines, the stage 31 example abandons on the frame after the lookup. Camera drag comes back on, the component turns off, and GAME_MONS_PIECE stays unsaved. The stage 1 coin example abandons on the first frame ChooseLeftMostItem returns NONE. If SAVE_STEP_WHEN_ITEMS_MISSING were set, GAME_MONS_PIECE or GAME_FIRST_STAGE would also be saved.

OnUnimeDead is unaffected. It checks the stage and GAME_UNIME_DEAD on its own. CanUseWeatherCommand still reads only the GAME_UNIME saved state. By default an abandoned stage 32 tutorial leaves the weather command locked on that stage until the tutorial completes on a later play. With the option on, it unlocks.

Some comments need updating. The header says only FINISHED restores camera drag, and the comment in Show says drag is unlocked only in ProceedNextStep. Both need to mention the abandon path. The WAIT_START comment needs to cover the unime slot.

A test should pin down four things. First, on stage 31 with no kakera, after the monster passes x 0 the step ends, drag is enabled, and HaveStepDone(GAME_MONS_PIECE) stays false. Second, with the option on, that step becomes saved. Third, on stage 1, a coin destroyed before its trigger ends the tutorial instead of leaving it running. Fourth, a normal full sequence still saves GAME_FIRST_STAGE through FINISHED.

@@ -5,7 +5,10 @@
  * crosses a threshold, ShowTutorial pauses the game and the local pause flag, so Update stops
  * re-triggering while the hint is shown. The hint's completion callback calls ProceedNextStep,
  * which resumes. Reaching FINISHED saves the tutorial step, re-enables camera drag and disables
- * the component. A separate handler shows a one-time hint on stage 32 when an unime dies.
+ * the component. If an explain step finds nothing left on the field to point at, the tutorial is
+ * abandoned: camera drag is re-enabled and the component disabled, but the step is saved only when
+ * SAVE_STEP_WHEN_ITEMS_MISSING is set. A separate handler shows a one-time hint on stage 32 when an
+ * unime dies.
  */
 using UnityEngine;
 using System;
@@ -65,6 +68,14 @@
     public float UNIME_EXPLAIN_OFFSET_X = 4.5f;
 
     /// <summary>
+    /// Decides what happens when the items a tutorial waits for are missing from the field, or are
+    /// gone before they reach the trigger point. Either way the tutorial ends for this play and
+    /// camera drag is unlocked again. When true the tutorial step is also saved as done, so it is
+    /// not offered again. When false it is offered again the next time the stage is played.
+    /// </summary>
+    public bool SAVE_STEP_WHEN_ITEMS_MISSING = false;
+
+    /// <summary>
     /// Keeps Update from running before Show decides whether this stage has a tutorial.
     /// </summary>
     void Start() // このスクリプトが実行されないように。async側から操作する。
@@ -103,7 +114,7 @@
 
         SetEnabled(tutorialMode);
         // Camera dragging is locked for the whole tutorial and unlocked again in ProceedNextStep
-        // on FINISHED.
+        // on FINISHED, or in AbandonTutorial when there is nothing left to explain.
         gameCameraController.SetDragEnabled(!tutorialMode);
 
         if (!tutorialMode)
@@ -153,9 +164,11 @@
                             TutorialImpl.ShowGameNavi1(() =>
                             {
                                 GetItemObjects();
-                                // The monster piece has its own tutorial on stage 31, so it is
-                                // dropped here to keep it out of the first-stage item sequence.
+                                // The monster piece and the unime have their own tutorials on
+                                // stages 31 and 32, so they are dropped here to keep them out of
+                                // the first-stage item sequence, which has no hint for them.
                                 itemObjects[(int)ItemType.MONS_PIECE] = null;
+                                itemObjects[(int)ItemType.UNIME] = null;
 
                                 ProceedNextStep(Step.EXPLAIN_ITEMS);
                             });
@@ -171,6 +184,11 @@
                     var itemType = ChooseLeftMostItem();
                     if (itemType == ItemType.NONE)
                     {
+                        // The last explained item moves on to FINISHED in onFinished, so reaching
+                        // here means the remaining items are gone from the field (collected or
+                        // destroyed before their trigger point). Waiting would keep the tutorial
+                        // and the camera drag lock on for the rest of the stage.
+                        AbandonTutorial();
                         break;
                     }
                     GameObject item = itemObjects[(int)itemType];
@@ -234,7 +252,14 @@
             case Step.EXPLAIN_MONS_PIECE:
                 {
                     GameObject item = itemObjects[(int)ItemType.MONS_PIECE];
-                    if (item != null && item.transform.position.x <= gameCameraController.transform.position.x + ITEM_EXPLAIN_OFFSET_X)
+                    if (item == null)
+                    {
+                        // No monster piece was on the field when the lookup ran, or it is gone
+                        // already, so there is nothing left to point at.
+                        AbandonTutorial();
+                        break;
+                    }
+                    if (item.transform.position.x <= gameCameraController.transform.position.x + ITEM_EXPLAIN_OFFSET_X)
                     {
                         ShowTutorial(() =>
                         {
@@ -261,9 +286,16 @@
             case Step.EXPLAIN_UNIME:
                 {
                     GameObject item = itemObjects[(int)ItemType.UNIME];
+                    if (item == null)
+                    {
+                        // No unime was on the field when the lookup ran, or it is gone already,
+                        // so there is nothing left to point at.
+                        AbandonTutorial();
+                        break;
+                    }
                     // The unime uses its own, wider offset, so its hint can fire farther ahead of
                     // the camera than other items.
-                    if (item != null && item.transform.position.x <= gameCameraController.transform.position.x + UNIME_EXPLAIN_OFFSET_X)
+                    if (item.transform.position.x <= gameCameraController.transform.position.x + UNIME_EXPLAIN_OFFSET_X)
                     {
                         ShowTutorial(() =>
                         {
@@ -345,6 +377,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the tutorial without showing the remaining hints. Only Update calls this, and Update
+    /// runs only while not paused, so there is no game pause to undo here. Unlike FINISHED, the
+    /// step is saved only when SAVE_STEP_WHEN_ITEMS_MISSING is set, so by default the tutorial runs
+    /// again on the next play of the stage.
+    /// </summary>
+    void AbandonTutorial()
+    {
+        step = Step.NONE;
+
+        if (SAVE_STEP_WHEN_ITEMS_MISSING)
+        {
+            TutorialManager.SaveStepDone(tutorialStep);
+        }
+        gameCameraController.SetDragEnabled(true);
+
+        SetEnabled(false);
+    }
+
     void PauseGame()
     {
         gameSceneController.Pause();
